Asking the resume button to hide, or asking for it when it must not appear, still does display work. In Missions mode the button is switched on and straight off again when the home option is hidden, and a request to hide it can still rewrite its labels. Whether the button may appear should be settled once, before anything is touched, so it never flips on just to vanish. A button that ends up hidden should keep the labels it had, to be refreshed the next time it is shown. When and with what labels it appears must not change.

ShowResume currently mixes two questions: whether the button may be on screen, and what it says. The first is answered in two places. The guard at the top hides the button when GameModeController, MissionController or ThemeController has no instance. A second check sits inside the Missions branch, looking at MissionGenerator.Instance and its HideHome flag. Between the two, gameObject.SetActive(show) has already been called with whatever the caller asked for.

That order causes the first problem. Take Missions mode with all three controllers present, HideHome true, an inactive button and a call of ShowResume(true). Today the object is activated, the Missions branch is entered, and the object is deactivated again. Unity delivers the enable and disable callbacks synchronously, so every component on the button goes through a full cycle for something the player should never see. The end state is right, but the route there is wasteful and would trip up any animation or sound that is hooked to enabling.

The second problem is that show being false does not stop the method. Take a mode that is neither Battle nor Missions, with the controllers present, and ShowResume(false). The object goes inactive, the code falls through to the last branch, and both texts are set to string.Empty. In Missions with HideHome false, the same call hides the button and then goes on to localize LevelName and Score. UIController calls the method with both false and true, so hiding is an ordinary request and not a rare path.

I want one answer to the visibility question, worked out before the object is touched. A private CanShow holds both existing conditions: the three controllers must exist, and in Missions mode the MissionGenerator must exist with HideHome false. Any other mode passes once the controllers are there. ShowResume then combines that with its argument, calls SetActive once with the result, and returns if the button is hidden. The mode branches below are left to deal with labels only.

I considered just adding an early return for show being false after the existing SetActive call. That would stop the needless label work, but the on-and-off switch in Missions would remain, because HideHome would still be read after activation. Moving only the HideHome check above SetActive would cure the switch but leave two separate hide-and-return blocks in one method. Splitting each mode's labelling into its own method is possible too, but it moves a lot of code without touching either problem.

With the new lines, the first example gives CanShow false, so visible is false, SetActive(false) is the only call, and an inactive button simply stays inactive. With HideHome false, CanShow gives true, the button is activated once and the Missions branch proceeds to its labels as it does now. In the second example show is false, so CanShow is not even evaluated, the button is hidden, and the two texts stay as they were.

That last point is the one difference a caller could observe: after ShowResume(false), LevelName and Score are no longer rewritten or blanked. Since every ShowResume(true) that succeeds writes them again right after activation, stale text should not reach the player through this method. It would only matter if some other code activated the object directly or read the texts while it is hidden. That is probably not the case, but it still has to be checked.

The order of the conditions matters. CanShow must test GameModeController.Instance for null before reading CurrentMode, and MissionGenerator.Instance before reading HideHome, so a missing object still hides the button and does not throw. A missing MissionGenerator must matter only in Missions mode, as it does now. The language handler keeps its activeSelf check and its call of ShowResume(true), but its comment claims that redrawing always keeps the button shown. That is already untrue when HideHome has been set in the meantime, so the comment has to say that the button may be hidden instead.

A test should pin down the Missions case with HideHome set, using a small component on the button that counts enable callbacks: ShowResume(true) on an inactive button should leave it inactive with a count of zero. A second case should put known text in both labels, call ShowResume(false) in a mode other than Battle and Missions, and find the text intact, then call ShowResume(true) and find both labels empty. One more case with a missing controller should confirm that the button is hidden without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the resume button and labels it for the current game mode: theme name and score
  * in Battle, mission level in Missions, and blank labels otherwise. It redraws itself when the
- * language changes.
+ * language changes. Whether it may be shown is settled before anything is touched, and the labels
+ * are written only when it is shown.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
     private void OnLanguageChanged(LanguageManager languagemanager)
     {
-        // Only an active button is redrawn, and redrawing always keeps it shown.
+        // Only an active button is redrawn. It stays shown unless it may no longer appear, in which
+        // case redrawing hides it.
         if (gameObject.activeSelf)
         {
             ShowResume(true);
@@ -34,14 +36,15 @@
 
     public void ShowResume(bool show)
     {
-        // Any missing controller hides the button instead of throwing.
-        if (GameModeController.Instance == null || MissionController.Instance == null || ThemeController.Instance == null)
+        // The object is switched once, with the final answer, so it never flips on just to be hidden.
+        bool visible = show && CanShow();
+        gameObject.SetActive(visible);
+
+        // A hidden button keeps its old labels; they are written again the next time it is shown.
+        if (!visible)
         {
-            gameObject.SetActive(false);
             return;
         }
-
-        gameObject.SetActive(show);
 
         if (GameModeController.Instance.CurrentMode == GameModeController.GameMode.Battle)
         {
@@ -55,14 +58,6 @@
         }
         else if (GameModeController.Instance.CurrentMode == GameModeController.GameMode.Missions)
         {
-            // Set by MissionsPopUp.ButtonHome; in that case the button stays hidden in Missions
-            // mode.
-            if (MissionGenerator.Instance == null || MissionGenerator.Instance.HideHome)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
             LocalizationLoader.Instance.SetText(LevelName, "Locale.Missions");
 
             LocalizationLoader.Instance.SetText(Score, "Locale.Level");
@@ -76,4 +71,24 @@
             Score.text = string.Empty;
         }
     }
+
+    // Tells whether the button may appear at all in the current game mode.
+    private bool CanShow()
+    {
+        // Any missing controller hides the button instead of throwing.
+        if (GameModeController.Instance == null || MissionController.Instance == null || ThemeController.Instance == null)
+        {
+            return false;
+        }
+
+        // Only Missions mode puts a further condition on the button.
+        if (GameModeController.Instance.CurrentMode != GameModeController.GameMode.Missions)
+        {
+            return true;
+        }
+
+        // HideHome is set by MissionsPopUp.ButtonHome; in that case the button stays hidden in
+        // Missions mode.
+        return MissionGenerator.Instance != null && !MissionGenerator.Instance.HideHome;
+    }
 }
